The checkpoint course can only be played in a free order. Checkpoints 1 to 4 open the first pair of doors whenever all four have been reached, whatever the sequence, and 5 and 6 work the same way for the second pair. Level designers have no way to make a checkpoint count only after the one before it in its group. We want a per-checkpoint inspector option that enforces this order, with visible feedback when a checkpoint is entered too early. Scenes that leave the option off must behave exactly as they do today.

Today `OnTriggerEnter` does the same thing for every checkpoint. When an object tagged "Player" enters a checkpoint that is not yet `On`, the checkpoint sets `On`, turns green and plays its `AudioSource`. It then sets the static flag that matches its game object name and turns the matching "Voyant" indicator green. After that it checks the group conditions: all of `CheckPoint1` to `CheckPoint4` opens the first doors, and `CheckPoint5` with `CheckPoint6` opens the second. The comment above those checks says it outright: checkpoints 1 to 4 can be reached in any order. Nothing lets a designer change that.

The gap is that the order inside a group never matters. A designer who wants a proper sequence through the level gets none. A player can reach CheckPoint4 first and still have it count.

I want the option to be per checkpoint, as a public bool I'm calling `RequirePrevious`, shown in the inspector. The other natural place would be one static switch for the whole course. The statics are shared state that every instance resets in `Start`, though, and a global setting would have no single owner to hold its serialized value. A per-instance field is owned by the component and saved with the scene. It also lets a designer lock only part of a group, for example only CheckPoint4 behind CheckPoint3.

The rule for "previous" follows the two existing groups. CheckPoint2 needs `CheckPoint1`, CheckPoint3 needs `CheckPoint2`, CheckPoint4 needs `CheckPoint3`, and CheckPoint6 needs `CheckPoint5`. CheckPoint1 and CheckPoint5 start their groups, so nothing comes before them. Any other name also counts as having nothing before it, so a checkpoint under an unexpected name never gets stuck. I'll put this in a small private method, `PreviousReached`, with a switch on `gameObject.name`. That matches how the file already tells checkpoints apart by name, and it reads the same static flags the door checks use.

The lock has to run before `On = true`. If it ran after, a checkpoint entered too early would be marked on and could never be taken again, because the `!On` guard would block every later entry. So in the locked case the method returns early and leaves `On` false. It plays no sound, sets no static flag and does not touch the Voyant. The door conditions are never reached on that call, which is correct: a locked checkpoint changes nothing in its group.

Feedback matters, or the player just walks through a checkpoint that silently does nothing. I'll colour the checkpoint with a second inspector field, `LockedColor`, red by default. It uses the same `GetComponent<Renderer>().material.color` call the file already uses for green. When the checkpoint is later taken properly, the existing line sets it to green and the red disappears. I'm deliberately not playing the checkpoint's `AudioSource` for the locked case. That sound means success today, and reusing it would be misleading.

Here is an example with `RequirePrevious` ticked on CheckPoint3 only, and the player going straight to CheckPoint3. Today it turns green, plays its sound, sets `CheckPoint3` true and lights Voyant3. With the new option, `PreviousReached` returns `CheckPoint2`, which is false. The checkpoint turns red, `On` stays false and `CheckPoint3` stays false. The player then takes CheckPoint2, whose option is off, so it behaves as today. Leaving and re-entering CheckPoint3 now finds `CheckPoint2` true: the checkpoint turns green, plays its sound, sets its flag and lights Voyant3.

A second example shows the door behaviour. Suppose `RequirePrevious` is ticked on CheckPoint4 and the player has taken 1, 2 and 3. Entering CheckPoint4 passes the check, because `CheckPoint3` is true. All four flags are then true and `DoorsOpen` is false, so `OpenDoors` runs exactly as before. If CheckPoint4 had been entered before CheckPoint3, it would have stayed off, and the doors could not open until the player came back to it.

There is one edge case about how the trigger fires. `OnTriggerEnter` only fires on entry, so a player standing inside a locked checkpoint when its previous one gets reached has to step out and back in. In a layout where groups run in sequence that can hardly happen, and I'd rather not add a per-frame `OnTriggerStay` check for it. The red colour also stays until the player re-enters, which tells them to come back.

The static reset in `Start` still clears every flag, including those `PreviousReached` reads. A later-starting instance that wipes progress would therefore also re-lock ordered checkpoints. That is the same limitation the existing comment already describes, and this option neither fixes nor worsens it. The comment above the door checks becomes false as written, so I'll amend it to say the any-order rule holds unless `RequirePrevious` is ticked.

Compatibility: `RequirePrevious` defaults to false, so `PreviousReached` is never consulted and the code path is the current one. The tests build checkpoints with a renderer, audio source and this component, then enter checkpoints 1, 2, 3 and 5. Those objects get the default, so the tests should see exactly what they see today. No existing name changes, and the new fields are additive, so saved scenes load with the option off.

A test should pin down a few things. With the option ticked on CheckPoint2 and nothing reached, entering it leaves the renderer at `LockedColor` and does not play audio. Re-entering after CheckPoint1 is reached turns it green. With the option ticked on CheckPoint4, entering 4 before 3 keeps the first doors closed even after 3 is reached, until 4 is entered again. A default-configured run should keep passing unchanged.

@@ -2,6 +2,19 @@
 
 public class CheckPoint : MonoBehaviour
 {
+    /// <summary>
+    /// When ticked in the inspector, this checkpoint only turns on once the one before it in its
+    /// group has been reached: CheckPoint2 needs CheckPoint1, CheckPoint3 needs CheckPoint2,
+    /// CheckPoint4 needs CheckPoint3 and CheckPoint6 needs CheckPoint5. Left unticked, the
+    /// checkpoint can be reached at any time.
+    /// </summary>
+    public bool RequirePrevious;
+
+    /// <summary>
+    /// Colour shown when the player enters a checkpoint that RequirePrevious still keeps locked.
+    /// </summary>
+    public Color LockedColor = new Color(1, 0, 0, 1);
+
     /// <summary>
     /// On belongs to each instance, so each checkpoint colours, sounds and sets its flag only once.
     /// The flags below are static and shared by all checkpoints.
@@ -36,6 +49,13 @@
     {
         if (other.gameObject.tag == "Player" && !On)
         {
+            if (RequirePrevious && !PreviousReached())
+            {
+                // Stay off, so the checkpoint can still be taken once the previous one is done.
+                GetComponent<Renderer>().material.color = LockedColor;
+                return;
+            }
+
             On = true;
             GetComponent<Renderer>().material.color = new Color(0, 1, 0, 1);
             GetComponent<AudioSource>().Play();
@@ -76,8 +96,8 @@
                 GameObject.Find("Voyant6").GetComponent<Renderer>().material.color = new Color(0, 1, 0, 1);
             }
 
-            // Checkpoints 1 to 4 can be reached in any order. DoorsOpen keeps the doors from
-            // rotating again when later checkpoints are hit.
+            // Checkpoints 1 to 4 can be reached in any order unless RequirePrevious is ticked on
+            // them. DoorsOpen keeps the doors from rotating again when later checkpoints are hit.
             if (CheckPoint1 && CheckPoint2 && CheckPoint3 && CheckPoint4 && !DoorsOpen)
             {
                 DoorsOpen = true;
@@ -89,6 +109,27 @@
                 Doors2Open = true;
                 OpenDoors2();
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the checkpoint before this one in its group has been reached. The first
+    /// checkpoint of each group, and any checkpoint with another name, has nothing before it.
+    /// </summary>
+    private bool PreviousReached()
+    {
+        switch (gameObject.name)
+        {
+            case "CheckPoint2":
+                return CheckPoint1;
+            case "CheckPoint3":
+                return CheckPoint2;
+            case "CheckPoint4":
+                return CheckPoint3;
+            case "CheckPoint6":
+                return CheckPoint5;
+            default:
+                return true;
         }
     }
 
